When the current Player has an upgrade bar but no iconName, the flap meter shows with an empty portrait slot. Designers want a configurable fallback portrait for that case. The portrait is also reloaded on every mount, dismount, replacement and spawn event, and textures loaded along the way are never unloaded. Only the last one is released when the menu closes. Please add an optional default portrait that is used when the player has no icon of their own. Leaving it empty should keep today's behaviour. A portrait that is replaced should be released straight away, and an unchanged one should not be reloaded.

Today `UpdateShowingState` runs when the menu opens and again on each mount, dismount, player replacement and spawn. When `Player.Instance.HasUpgradeBar` is true, it reads `Player.Instance.iconName`. If the name is empty it disables `m_portrait`. Otherwise it assigns `AssetManager.LoadAsset<Texture>(...)` to `m_portrait.mainTexture` and enables the portrait. Then it calls `SetAutoShow` on the transition. The only unload is in `OnMenuClose`, which calls `AssetManager.UnloadTexture(m_portrait.material)` when a texture is set and then clears `mainTexture`.

That gives two gaps, and the second comes from the portrait having no notion of which icon it currently holds. First, a player with an upgrade bar but no icon gets an empty portrait slot, and there is no way for a designer to supply something generic. Second, each event that reaches the load branch overwrites `mainTexture` with a fresh load and never releases the previous one. Mount, dismount, mount again with the same player means three loads of the same icon. Switching between two players with different icons strands the first texture until the menu closes. Closing only releases whatever `m_portrait.material` holds at that moment. If `AssetManager` counts loads, which is probably the case given the paired load and unload calls, those counts drift upward.

The feature is a serialized string, `m_defaultPortraitIcon`, used as the icon name when the player has none. It defaults to null. With the default, an empty `iconName` resolves to an empty name again and the portrait is disabled, exactly as now. Because the default can now change the portrait from one event to the next (player icon, then fallback, then another player icon), swapping textures has to be correct. So the same change makes the component remember the name it loaded, in `m_loadedIconName`.

Loading goes through a small `ShowPortrait(iconName)` helper. For an empty name it releases any held texture and disables the portrait. For a name that differs from `m_loadedIconName`, or when no texture is currently set, it releases the old texture, loads the new one and records the name. In every non-empty case it enables the portrait. Releasing moves into `ReleasePortrait`. That is the old `OnMenuClose` block moved verbatim, plus clearing the recorded name, so `OnMenuClose` calls it and the next open still loads afresh. The comment that explained this moves with the code.

I considered keeping the logic inline in `UpdateShowingState`, next to the existing `string.IsNullOrEmpty(iconName)` check. But the release-then-load sequence is needed in two branches there, and the release is also needed from `OnMenuClose`, so two helpers avoid three copies of the unload block. I also considered unloading whenever the meter hides because the player has no upgrade bar. I am not doing that: the meter only auto-hides in that case while the menu stays open, and a player remounting would then reload the same texture straight away. Today's behaviour of keeping the texture until close stays.

A few edge cases matter. If `LoadAsset` returns null for a bad name, `mainTexture` stays null and the portrait is still enabled, as it is now. The `mainTexture == null` part of the check means the next event retries rather than trusting the recorded name. If the player has no icon and the default is set, the default's texture is loaded once and reused across further events for icon-less players. Releasing still goes through `m_portrait.material`, as the existing code does. I am assuming `UITexture.material` reflects the current `mainTexture` at the point of release, which is probably why the original code passes the material. Releasing before assigning the new texture keeps that assumption the same as it is today.

Two example sequences, with a default of "GenericIcon". In the first, a player with iconName "PenguinIcon" mounts, then a dismount leaves a player with an upgrade bar and an empty iconName. Under the present lines, the first event loads "PenguinIcon" and the second disables the portrait but leaves the penguin texture loaded. Under the new lines, the first event loads "PenguinIcon" and records it. The second resolves to "GenericIcon", releases the penguin texture, loads the generic one and enables the portrait.

In the second sequence, the same "PenguinIcon" player triggers mount and then spawn. Today that is two loads and no unload. With the change, the second event finds the name equal to `m_loadedIconName` and a texture present, so it only enables the portrait.

Nothing about the meter's visibility changes. `SetAutoShow` and `SetAutoHide` are called under exactly the same conditions, so the check that the Meter transition is visible behaves as before, and the `Add<GUIFlapOMeter>` construction needs no new setup because the new field defaults to null. The header comment gets a sentence about the fallback, and the comment in `UpdateShowingState` that says an empty iconName means no portrait is corrected to say that only happens when the default is empty too.

A test should pin down three things. First, with no default set, a player with an empty iconName shows the meter with `m_portrait.enabled` false. Second, with a default set, the same player shows the default texture. Third, two consecutive events for the same player leave the same texture instance in `mainTexture` rather than a freshly loaded one. After closing the menu, `mainTexture` should be null.

@@ -2,7 +2,8 @@
  * Shows or hides the flap meter, with the player's portrait, while its parent Menu is open.
  * Opening the menu subscribes to mount, dismount, replacement and spawn events. Each event
  * re-checks whether the current Player has an upgrade bar. Closing the menu unsubscribes, hides
- * the meter and unloads the portrait texture.
+ * the meter and unloads the portrait texture. A Player without an iconName of its own gets the
+ * optional default portrait instead, and a portrait that changes releases the previous texture.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
 	[SerializeField] Transition m_flapMeterTransition = null;
 	[SerializeField] UITexture m_portrait = null;
+	// Portrait shown when the Player has an upgrade bar but no iconName of its own. Leave empty
+	// to show the meter without a portrait in that case.
+	[SerializeField] string m_defaultPortraitIcon = null;
+	
+	// Name of the icon whose texture m_portrait currently holds, so an unchanged icon is not
+	// loaded again and a changed one releases the old texture first.
+	string m_loadedIconName = null;
 	
 	void Start ()
 	{
@@ -41,12 +49,7 @@
 
 		m_flapMeterTransition.SetMenuHide();
 		m_flapMeterTransition.SetAutoHide();
-		// Unloads only a loaded texture and clears it, so the next open loads it afresh.
-		if(m_portrait.mainTexture != null)
-		{
-			AssetManager.UnloadTexture(m_portrait.material);
-			m_portrait.mainTexture = null;
-		}
+		ReleasePortrait();
 	}
 	
 	protected void OnMount (Player previousPlayer, Player mountedPlayer)
@@ -72,18 +75,15 @@
 	void UpdateShowingState()
 	{
 		// A missing Player counts as having no upgrade bar. With a bar but an empty iconName, the
-		// meter still shows, only without a portrait.
+		// portrait falls back to m_defaultPortraitIcon; only if that is empty too does the meter
+		// show without a portrait.
 		bool bHasUpgradeBar = Player.Instance? Player.Instance.HasUpgradeBar : false;
 		if(bHasUpgradeBar)
 		{
 			string iconName = Player.Instance.iconName;
 			if(string.IsNullOrEmpty(iconName))
-				m_portrait.enabled = false;
-			else
-			{
-				m_portrait.mainTexture = AssetManager.LoadAsset<Texture>(Player.Instance.iconName);
-				m_portrait.enabled = true;
-			}
+				iconName = m_defaultPortraitIcon;
+			ShowPortrait(iconName);
 			m_flapMeterTransition.SetAutoShow();
 		}
 		else
@@ -91,4 +91,33 @@
 			m_flapMeterTransition.SetAutoHide();
 		}
 	}
+	
+	void ShowPortrait(string iconName)
+	{
+		if(string.IsNullOrEmpty(iconName))
+		{
+			ReleasePortrait();
+			m_portrait.enabled = false;
+			return;
+		}
+		// Reload only when the icon changes or nothing is loaded, releasing the old texture first.
+		if(iconName != m_loadedIconName || m_portrait.mainTexture == null)
+		{
+			ReleasePortrait();
+			m_portrait.mainTexture = AssetManager.LoadAsset<Texture>(iconName);
+			m_loadedIconName = iconName;
+		}
+		m_portrait.enabled = true;
+	}
+	
+	void ReleasePortrait()
+	{
+		// Unloads only a loaded texture and clears it, so the next show loads it afresh.
+		if(m_portrait.mainTexture != null)
+		{
+			AssetManager.UnloadTexture(m_portrait.material);
+			m_portrait.mainTexture = null;
+		}
+		m_loadedIconName = null;
+	}
 }
